The link via variable command cannot be scripted. It refuses every batch argument, and when run without arguments it always opens a dialog, so an unattended batch run stops and waits for someone to answer.

A batch caller should be able to give the variable name, and optionally its data type, and get the link and the declaration with no dialog. If the type is left out, use the one the dialog would have suggested. Refuse a name that is not a plain identifier, a blank type, or more than two arguments, before anything changes. Running without arguments must still show the dialog.

The link via variable command has a batch path like its siblings, but its batch form is not really usable. ExecuteBatch throws BatchTooManyArgumentsException as soon as the argument array is not empty, and with an empty array it goes on to create a LinkViaVariablesDialog and call ShowDialog. A script therefore has two outcomes: an exception, or a modal window that waits for a person.

The cause is that the dialog is the only source of the two values the operation needs. The chosen name goes to ModifyItemByCommand, into the new VarDeclaration and into LastConnectionVariableName, and the data type goes into the same VarDeclaration. All of these read straight from the dialog object, so there is nowhere for a caller to supply the values instead. Nothing in the linking itself depends on a window.

So I separate where the name and type come from and what is done with them. ExecuteBatch fills two locals, variableName and dataType, either from the arguments or from the dialog, and everything after that point works on the locals. The step that applies the link, declares the variable and remembers the name exists once and serves both routes, which keeps a scripted link and an interactive one from drifting apart.

I consider a second command with its own batch token, but that would need its own name, guid and enabled logic for what is the same operation. Optional arguments on the existing command are the smaller step, and they are compatible: an empty array is the only input accepted today, and it keeps its meaning. CreateBatchArguments goes on returning an empty array, so a caller that takes its arguments from there still reaches the dialog. I put a comment there, because that empty array is now a choice and not merely the lack of parameters.

The name comes first and the type second, because the name is the one value that cannot be guessed sensibly for a script. The type can be. The code before the dialog already works out a suggestion from the two selected objects, with BOOL as the fallback, and hands it to the dialog's Initialize. A run with only a name takes that same suggestion, so it behaves like someone typing a name and leaving the offered type alone.

That lookup uses LastConnectionVariableName as context, and I leave it so even when a name is passed. Feeding the new name in would perhaps be defensible, but it could make the scripted type differ from what the dialog offers for the same selection, and matching the dialog is the rule I want to be able to state. The comment above the lookup says so, since a reader might otherwise take it for an oversight.

Take the arguments "xLink" and "INT". Under the present lines the length is 2, which is not 0, so the command throws BatchTooManyArgumentsException with 2 and 0 and the editor is never fetched. Under the new lines both checks pass, variableName becomes "xLink" and dataType becomes "INT". ModifyItemByCommand is called with "xLink", and if it returns true the declaration is built as "xLink" of type "INT". No dialog is created on that path.

With "xLink" alone, the present lines throw again, this time with 1 and 0. The new lines take the name and fall back to the suggested type, so if the suggestion has ended up as BOOL, the variable is declared as BOOL. With three arguments the exception type stays the same, but the last value it carries is 2 and no longer 0, because two is now the number the command accepts.

Passing values in directly skips whatever the dialog does to its input. It probably checks the name in some form, though that is worth confirming. A name like "1st" or "my var" would otherwise go straight into the modification and then into a declaration. I therefore require a plain identifier: not empty, not starting with a digit, and made only of letters, digits and underscores. Anything else gives an ArgumentException before the editor in front is even looked up, so a bad call leaves the program untouched.

That rule is deliberately strict about dots. A qualified name such as "Globals.xLink" is refused, because when such a name does not resolve, the declaration step could end up trying to declare it in the edited object, and a qualified name makes no sense as a local declaration. The rule is also deliberately modest: it does not know the language's keywords, so a reserved word passes it. I do not want to carry a keyword list in a command class, and a plain identifier check catches the ordinary slips.

The type gets a much lighter check. Types can legitimately contain brackets, dots and spaces, so I only refuse one that is null or blank. Leaving the second argument out is how a caller asks for the suggestion. An explicitly blank string is more likely a script variable that was never filled, and quietly replacing it would hide that mistake.

The dialog part moves into a small helper that returns whether the user confirmed and hands back both values. It reads VariableName and DataType only after an OK, as the present code does, and a cancelled dialog makes ExecuteBatch return before anything is modified. I do not run the new identifier check on the dialog's result, because that would change what an interactive user may enter, and nothing here calls for that.

The order of the remaining steps matters and stays put. The declaration and the remembered name still depend on ModifyItemByCommand returning true, so a link that cannot be made leaves no stray variable behind in either mode. A scripted call whose link fails therefore ends silently, exactly as a confirmed dialog does today. Reporting that to scripts might be useful one day, but it would be a separate decision about how these commands signal failure. The scripted name is also remembered afterwards, just like one typed into the dialog.

Tests should pin down a name with a type, a name alone taking the suggested type, and three arguments giving the too-many-arguments exception with 3 and 2. They should also cover the refused inputs: an empty name, "1st", "my var" and a blank type, each leaving the object unchanged. On the interactive side, an empty array must still open the dialog, and cancelling it must neither link nor declare. The comment at the top of the file says the command asks for a name and type in a dialog, which stops being the whole truth, so I correct it and give the class a short summary of its batch form.

@@ -4,8 +4,9 @@
  * Enabled logic and ExecuteBatch: the set/reset switch, link via variable and set output
  * connection. The others only give a RelevantCommand for the base class to use. In this code,
  * ModifyItemByCommand with a third argument of true is the check in Enabled and the "possible"
- * probes, and false applies the change. Link via variable asks for a name and type in a dialog,
- * then declares that variable in the edited object through VarDeclHelper.
+ * probes, and false applies the change. Link via variable takes a name and an optional type as
+ * batch arguments, or asks for both in a dialog when there are none, then declares that variable
+ * in the edited object through VarDeclHelper.
  */
 using PELTELOR.ELREVIA.LadderEditor.Controls;
 using PELTELOR.ELREVIA.LadderObject.Identification;
@@ -231,6 +232,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Links the two selected objects through a variable. Without batch arguments it asks for the
+	/// variable in a dialog. With a name, or a name and a data type, it links without any dialog; a
+	/// type that is left out is the one the dialog would have suggested.
+	/// </summary>
 	[TypeGuid("{FFDD8AA4-7BBA-4B8B-93DC-3648D99E2D10}")]
 	[AssociatedOnlineHelpTopic("elrevia_ladder.chm::/_ld_cmd_link_via_variable.htm")]
 	public class LinkViaVariableCommand : AbstractModificationShortCutCommand, IStandardCommand, ICommand
@@ -253,6 +259,7 @@
 
 		public string[] CreateBatchArguments()
 		{
+			// The empty array is what makes ExecuteBatch ask for the name and type in the dialog.
 			return new string[0];
 		}
 
@@ -287,15 +294,67 @@
 		{
 		}
 
+		/// <summary>
+		/// Asks for the variable in the dialog. Returns false, with both values null, when the
+		/// dialog is not confirmed with OK.
+		/// </summary>
+		private static bool AskForVariable(LadderEditor ladderEditor, EditorState editorState, string suggestedType, out string variableName, out string dataType)
+		{
+			variableName = null;
+			dataType = null;
+			// The name suggestion comes from the whole editor state, not from a single selected
+			// object.
+			string preselectedNameForLinkViaVar = ladderEditor.GetPreselectedNameForLinkViaVar(editorState);
+			LinkViaVariablesDialog linkViaVariablesDialog = new LinkViaVariablesDialog();
+			linkViaVariablesDialog.Initialize(preselectedNameForLinkViaVar, suggestedType);
+			linkViaVariablesDialog.ShowDialog();
+			if (linkViaVariablesDialog.DialogResult != System.Windows.Forms.DialogResult.OK)
+			{
+				return false;
+			}
+			variableName = linkViaVariablesDialog.VariableName;
+			dataType = linkViaVariablesDialog.DataType;
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts letters, digits and underscores with no digit in front. Qualified names are
+		/// refused, because the name may have to be declared in the edited object.
+		/// </summary>
+		private static bool IsPlainIdentifier(string name)
+		{
+			if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]))
+			{
+				return false;
+			}
+			foreach (char character in name)
+			{
+				if (!char.IsLetterOrDigit(character) && character != '_')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public override void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 			{
 				throw new ArgumentNullException("arguments");
 			}
-			if (arguments.Length != 0)
-			{
-				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
+			if (arguments.Length > 2)
+			{
+				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 2);
+			}
+			// Both values are checked before the editor is looked up, so a bad call changes nothing.
+			if (arguments.Length > 0 && !LinkViaVariableCommand.IsPlainIdentifier(arguments[0]))
+			{
+				throw new ArgumentException("The variable name must be a plain identifier.", "arguments");
+			}
+			if (arguments.Length > 1 && string.IsNullOrWhiteSpace(arguments[1]))
+			{
+				throw new ArgumentException("The data type must not be blank.", "arguments");
 			}
 			LadderEditor ladderEditorInFront = Common.LadderEditorInFront;
 			if (ladderEditorInFront == null)
@@ -310,7 +369,8 @@
 				return;
 			}
 			// The type suggested for each end is looked up with the remembered variable name as
-			// context.
+			// context. This holds even when a name is passed in, so that a call without a type gets
+			// the same type the dialog would suggest.
 			string preselectedTypeForLDObject = ladderEditorInFront.GetPreselectedTypeForLDObject(currentEditorState.Selection[0], ladderEditorInFront.LastConnectionVariableName, true);
 			string preselectedTypeOfSecond = ladderEditorInFront.GetPreselectedTypeForLDObject(currentEditorState.Selection[1], ladderEditorInFront.LastConnectionVariableName, true);
 			bool bothNull = preselectedTypeForLDObject == null && preselectedTypeOfSecond == null;
@@ -321,22 +381,27 @@
 			{
 				preselectedTypeForLDObject = "BOOL";
 			}
-			// The name suggestion comes from the whole editor state, not from a single selected
-			// object.
-			string preselectedNameForLinkViaVar = ladderEditorInFront.GetPreselectedNameForLinkViaVar(currentEditorState);
-			LinkViaVariablesDialog linkViaVariablesDialog = new LinkViaVariablesDialog();
-			linkViaVariablesDialog.Initialize(preselectedNameForLinkViaVar, preselectedTypeForLDObject);
-			linkViaVariablesDialog.ShowDialog();
-			// The link is applied only after OK, and the variable is declared only if the
-			// modification succeeds, so a failed link never leaves a new declaration behind.
-			if (linkViaVariablesDialog.DialogResult == System.Windows.Forms.DialogResult.OK && ladderEditorInFront.ModifyItemByCommand(this.RelevantCommand, null, false, new string[] { linkViaVariablesDialog.VariableName }))
-			{
-				VarDeclaration varDeclaration = new VarDeclaration(linkViaVariablesDialog.VariableName, linkViaVariablesDialog.DataType);
+			string variableName;
+			string dataType;
+			if (arguments.Length != 0)
+			{
+				variableName = arguments[0];
+				dataType = (arguments.Length > 1 ? arguments[1] : preselectedTypeForLDObject);
+			}
+			else if (!LinkViaVariableCommand.AskForVariable(ladderEditorInFront, currentEditorState, preselectedTypeForLDObject, out variableName, out dataType))
+			{
+				return;
+			}
+			// The variable is declared only if the modification succeeds, so a failed link never
+			// leaves a new declaration behind.
+			if (ladderEditorInFront.ModifyItemByCommand(this.RelevantCommand, null, false, new string[] { variableName }))
+			{
+				VarDeclaration varDeclaration = new VarDeclaration(variableName, dataType);
 				// The declaration is skipped inside the helper if the name already resolves to a
 				// variable, so linking through an existing variable adds no duplicate.
 				VarDeclHelper.DeclareVariableSilent(ladderEditorInFront.ProjectHandle, ladderEditorInFront.ObjectGuid, varDeclaration);
 				// Remembering the name feeds the next Enabled probe and the next type suggestion.
-				ladderEditorInFront.LastConnectionVariableName = linkViaVariablesDialog.VariableName;
+				ladderEditorInFront.LastConnectionVariableName = variableName;
 			}
 		}
 	}
